The guild window keeps showing old content when certain guild data changes while it is open: an edited notice text, a renamed member, a skill that gains a level, a new emblem. Whatever the window displays should follow each guild update, without rebuilding rows when nothing displayed has changed.

Refazer builds a string from a handful of guild values and returns early when it equals the last one. That string is narrower than what the window displays. The comment above it admits that the notice text and a member's name are left out, and skills contribute only their count. When one of those is the only thing that changes, the comparison succeeds and the old rows stay. The redraw that is meant to refresh the emblem sits at the very end, behind the same early return, so a new emblem alone is not repainted by this method either.

There is a second flaw in the member part: Cid, Online, Position and Level are joined with nothing between them. An online member with Cid 7, position 1 and level 23 gives 7True123, and so does the same member with position 12 and level 3. If both values move that way in one update, the row is not refreshed. With commas, and with the member name, job and position name included, the two states always produce different strings. Likewise, changing only the notice text from "War at 8" to "War at 9" leaves the present string identical, while the new one differs.

I could drop the comparison and rebuild on every notification, but that would recreate all rows and buttons for updates that alter nothing on screen, which the comparison is evidently there to avoid. Widening it keeps that benefit. The emblem needs no new rows, only a repaint, so I queue the redraw before the comparison instead of trying to describe a texture in the string. Queuing it early is safe because the drawing happens later, after the rest of the method has run.

Outside a guild only the creation offer is shown, so the detailed values are gathered only when Guild.InGuild is true. That also avoids reading rights such as IsMaster or CanInvite without a guild, where I would still have to check what they return. Those rights belong in the comparison because they probably decide which buttons appear. A test should change one value at a time, including a skill's level with the count unchanged and the 1/23 versus 12/3 pair, and expect fresh rows; a repeated notification with equal data should leave the rows alone.

@@ -124,10 +124,20 @@
     private void Refazer()
     {
         if (_lista == null) return;
-        // Only these values are compared, so a change to anything else, such as the notice text or
-        // a member's name, does not by itself cause a rebuild.
-        string sig = $"{_aba}|{Guild.Id}|{Guild.Level}|{Guild.Exp}|{Guild.NoticeTitle}|{Guild.SkillPoints}|{Guild.Skills.Count}|"
-            + string.Join(";", Guild.Members.Values.Select(m => $"{m.Cid}{m.Online}{m.Position}{m.Level}"));
+        // The emblem is painted in _Draw and is not part of the signature, so a redraw is queued
+        // even when the rows stay as they are.
+        QueueRedraw();
+        // Every value shown in the rows or deciding a button belongs here, and the separators keep
+        // neighbouring numbers from running together.
+        string sig = $"{_aba}|{Guild.Id}|{Guild.InGuild}";
+        if (Guild.InGuild)
+        {
+            sig += $"|{Guild.Name}|{Guild.MasterName}|{Guild.Level}|{Guild.Exp}|{Guild.MaxExp}|{Guild.MaxMembers}|{Guild.AvgLevel}"
+                + $"|{Guild.NoticeTitle}|{Guild.NoticeText}|{Guild.IsMaster}|{Guild.CanInvite}|{Guild.SkillPoints}|"
+                + string.Join(";", Guild.Members.Values.Select(m =>
+                    $"{m.Cid},{m.Name},{m.Job},{m.Online},{m.Position},{Guild.PositionName(m.Position)},{m.Level}"));
+            foreach (var (id, nv, nome, pronta) in Guild.Skills) sig += $"|{id},{nv},{nome},{pronta}";
+        }
         if (sig == _sig) return;
         _sig = sig;
         // QueueFree frees at the end of the frame, so the old rows linger briefly while the new
@@ -144,8 +154,6 @@
         else if (_aba == 0) Informacoes();
         else if (_aba == 1) Membros();
         else Habilidades();
-        // Redraws so the tab highlight and the emblem follow the new state.
-        QueueRedraw();
     }
 
     private void Informacoes()
